When a record-location statement has a location whose name is empty or only blanks, the Sequence Editor text ends up with a gap where the location belongs. Show the existing undefined-location wording there too, so designers can spot statements that still need a proper location.

The display text is built by taking the name from the "Location" argument and putting it into the translated format string. The translated placeholder is chosen with a null-coalescing operator, so it appears only when the argument is missing or its name is null. An empty string or a run of spaces is not null, so it passes straight through and the sentence loses its object. The comment above that code says the text must cope with statements not yet filled in, and a link with a blank name is, to the person reading the sequence, in much the same state.

I want the choice to depend on whether the name is readable, so I use string.IsNullOrWhiteSpace in place of the null check. A small private method takes the possibly null name and returns what goes into the slot, which keeps the override down to fetching and formatting. A separate wording for "linked but unnamed" would be more precise, but it needs a new translation key outside this class, and a missing key would probably look worse than the gap. The existing undefined-location text already tells the user what to fix.

Suppose the translated format were "Record {0}" and the placeholder "[undefined]". A name of "Gate" gives "Record Gate" now and afterwards. A missing argument gives "Record [undefined]" both times. A name of "" gives "Record " now and "Record [undefined]" afterwards, and a name of three spaces changes the same way. A readable name with spaces around it, such as " Gate ", is passed on untouched: I don't trim, because the editor should show the name as it is stored.

Only the returned text changes; the argument, its id and its registration in the constructor stay as they are, so the value RecordLocationGenerator reads is unaffected. The comment about the missing argument has to move and widen, since it would otherwise describe only half of the rule. A test should pin five cases: no argument, a null name, an empty name, a whitespace-only name and an ordinary name, with the first four giving identical text. Whether the editor lets users save a blank name still has to be checked, but the display should handle it either way.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        ///     Provides the text shown in place of the "Location" argument.
+        /// </summary>
+        /// <param name="locationName">Name of the linked location. May be <see langword="null" /> or blank.</param>
+        /// <returns>The location name, or translated placeholder text if there is no readable name.</returns>
+        private String LocationDisplayText(String locationName)
+        {
+            // A missing location argument and a link with a blank name both fall back to the
+            // placeholder, since the editor shows this text for statements not yet filled in.
+            return string.IsNullOrWhiteSpace(locationName)
+                ? Translate("Code_RecordLocationStatement_UndefinedLocation")
+                : locationName;
+        }
+
+        /// <summary>
         ///     Provides the largely English (with statement argument UPPERCASE name replacements provided in GPL syntax)
         ///     statement argument text. Provided string is strictly used for display purposes in the Sequence Editor.
         /// </summary>
@@ -49,10 +63,8 @@
         public override String StatementArgumentText(Statements.Registry.IStatementRegistry statementRegistry,
             Code.DataTypes.Sequence.States.ISequenceState state, Statements.Instances.StatementInstance instance)
         {
-            // A missing location argument falls back to translated placeholder text instead of
-            // throwing, since the editor shows this text for statements not yet filled in.
-            var locationName = instance.GetInputArgument<DataTypes.Gpl.GplLocationLink>(Argument_Location)?.Name
-                               ?? Translate("Code_RecordLocationStatement_UndefinedLocation");
+            var locationName = LocationDisplayText(
+                instance.GetInputArgument<DataTypes.Gpl.GplLocationLink>(Argument_Location)?.Name);
             // The translated format string must hold a {0} slot, which receives the location name
             // or the placeholder.
             return string.Format(Translate("Code_RecordLocationStatement_Record"), locationName);
